The reset button on the toolbar should offer a reset only when one makes sense, but its enabled state is not managed together with its text and icon. Until the first test activation delivery nobody decides whether it is enabled, and after the view disconnects it can stay enabled with no text or icon. A click that arrives after the test has been reported as stopped still resets the statistics. The button should be disabled until a running test is reported, disabled on disconnect, correct again on reconnect, and such late clicks should do nothing.

The presenter writes `View.Enabled` in exactly one place, the last line of `TestActivationReceivedHandler`, where it copies `tmp.RunningStatus.Value`. The comment in `OnApplicationConnectModels` says the same thing: Enabled follows RunningStatus only from the first delivery on. The text and icon, by contrast, are handled in the view connect and disconnect overrides. So two parts of the button's appearance follow the view's lifetime, and the third follows only the model's deliveries.

This leaves two gaps. Before the first delivery, the button shows whatever enabled state the view happens to start with, and this class has no say in it. After a disconnect, `DisplayText` is empty and `Icon` is null, but `Enabled` keeps its last value. In addition, `OnToolBarItemClick` calls `ResetStatistics` without any condition, so it relies entirely on the view to block clicks that no longer apply.

The underlying cause is that the presenter remembers nothing. The RunningStatus value goes straight into the view and is then forgotten, so there is nothing to apply when a view connects and nothing to consult when a click arrives. I therefore want two boolean fields: `m_isResetAvailable`, which holds the latest reported running state, and `m_isViewConnected`, which tells whether the view is between its connect and disconnect calls. The handler passes the delivered value to a small method, `SetResetAvailable`, which stores it and writes it to the view only while the view is connected.

A smaller option would be to set `View.Enabled` to false in the view connect override and leave the rest alone. That covers the time before the first delivery, but it is wrong if a delivery arrives before the view connects, or if the view reconnects while the test keeps running. In both cases the button would be disabled until another delivery happens to come. I do not know that the framework always connects models and views in one order, so the solution should not depend on it. With the value stored, connecting the view simply applies what is already known.

Another option is to have the click read the running state from `m_modelProvider.TestActivation`. That would be fresher than the last delivery, but this class only reads `RunningStatus` through the `ITestActivation` cast in the handler, and the click only uses `ResetStatistics` on the provider's object. Using the stored value also keeps one rule for both sides: a click is accepted exactly when the presenter has the button enabled. I also decided against disabling the button right after a click. A reset probably causes a new delivery, but if it did not, the button would stay disabled during a running test.

Take a view that connects before anything has been delivered. Today `DisplayText` and `Icon` are assigned and `Enabled` is not touched, so a view that starts enabled offers a reset with no known test. With the new lines `m_isResetAvailable` is false, so `Enabled` becomes false. If a delivery then carries a `RunningStatus.Value` of true, the field and `Enabled` both become true, which is the result the present handler gives for that delivery as well.

Now take a delivery of true followed by a view disconnect. Today the button ends with empty text, no icon and `Enabled` still true; with the change `Enabled` is false while the field stays true. If the view reconnects with no delivery in between, `Enabled` returns to true. If a delivery of false arrives while the view is disconnected, only the field changes, and the reconnect gives false. Similarly, when a delivery of false is followed by a click that was already on its way, the present code calls `ResetStatistics`, while the new code returns before that call.

Connecting the models needs its own step. A value left from an earlier connection says nothing about the current test, so `OnApplicationConnectModels` sets availability to false before it adds the subscription. If the view is already connected, the button is disabled at that moment; otherwise only the field changes. This relies on the new subscription delivering the current model soon after connecting. That is probably how the distribution works, since the button already depends on deliveries for its state, but it should be checked against the framework.

Some behaviour stays as it is on purpose. A delivery of the wrong type still throws the same `ApplicationException` before anything is stored, so the previous state survives it. Delivery keeps its `OneTickDelayed` rate, which means a click between the actual stop of the test and the delayed delivery is still accepted; the stored value can only be as current as the last delivery. `TestCaseHandlerFeatureUILayoutOrganizer` refers to this presenter by its type, and neither the class name nor the constructor needs to change for it. The comments that describe the handler as the only writer of Enabled become false, so they have to be corrected too.

Tests should pin down the order of events with a fake view and provider. The useful cases are: connect without a delivery gives disabled; a delivery of true before the view connects gives enabled on connect; disconnect gives disabled, and a delivery while disconnected does not write to the view; reconnect restores the latest value; and connecting the models again gives disabled until the next delivery. For clicks, `ResetStatistics` should be called once for one click after a delivery of true, and not at all after a delivery of false, before any delivery or after a disconnect.

@@ -1,9 +1,10 @@
 /*
  * Drives a toolbar button that resets the test statistics. When the models connect, the presenter
- * subscribes to the test activation model with one-tick-delayed delivery. Each delivery enables
- * the button only while RunningStatus is true. A click calls ResetStatistics on the provider's
- * test activation. The button's text and icon are set when the view connects and cleared when it
- * disconnects.
+ * subscribes to the test activation model with one-tick-delayed delivery. Each delivery records
+ * whether RunningStatus is true, and a connected view enables the button only while it is. A click
+ * calls ResetStatistics on the provider's test activation, unless the button is meant to be
+ * disabled. The button's text, icon and enabled state are set when the view connects. When it
+ * disconnects, the text and icon are cleared and the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
         /// resets.
         /// </summary>
         private readonly IStartStopModelProvider m_modelProvider;
+
+        /// <summary>
+        /// True while the latest test activation delivery reported a running test. It is kept while
+        /// the view is disconnected, so that a reconnected view shows the right state at once.
+        /// </summary>
+        private bool m_isResetAvailable;
+
+        /// <summary>
+        /// True from the connect of the view until its disconnect. Deliveries reach the view only
+        /// during that time.
+        /// </summary>
+        private bool m_isViewConnected;
         #endregion
 
         #region Constructors
@@ -48,8 +61,10 @@
         protected sealed override void OnApplicationConnectModels()
         {
 
-            // Enabled is set only by the handler subscribed here, so from the first delivery on it
-            // follows RunningStatus.
+            // A state left from an earlier connection says nothing about the current test, so reset
+            // stays unavailable until the first delivery to the handler subscribed here.
+            SetResetAvailable(false);
+
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.TestActivationID).
                                                                  To(TestActivationReceivedHandler).
                                                                  At(DeliveryRate.OneTickDelayed));
@@ -59,10 +74,18 @@
         {
             View.DisplayText = LanguageResources.ResetToolBarItemDisplayText;
             View.Icon = Resources.Reset24x24;
+
+            // The latest delivery may have arrived before the view connected, or not at all yet.
+            m_isViewConnected = true;
+            View.Enabled = m_isResetAvailable;
         }
 
         protected sealed override void OnApplicationPageFolderItemDisconnectView()
         {
+            // m_isResetAvailable is left alone, because the test may go on without the view.
+            m_isViewConnected = false;
+            View.Enabled = false;
+
             View.DisplayText = string.Empty;
             View.Icon = null;
         }
@@ -78,14 +101,34 @@
             Guard.ThrowIfTrue(tmp == null, new ApplicationException("dataModel should be of type ITestActivation"));
             // Reset is offered only while RunningStatus is true; a false value disables the
             // button.
-            View.Enabled = tmp.RunningStatus.Value;
+            SetResetAvailable(tmp.RunningStatus.Value);
+        }
+
+        /// <summary>
+        /// Records whether a reset is available and shows it on the button if the view is connected.
+        /// </summary>
+        private void SetResetAvailable(bool isAvailable)
+        {
+            m_isResetAvailable = isAvailable;
+
+            if (m_isViewConnected)
+            {
+                View.Enabled = isAvailable;
+            }
         }
         #endregion
 
         protected override void OnToolBarItemClick(object sender, EventArgs args)
         {
-            // The view is not changed here; the button's state changes only through later test
-            // activation deliveries.
+            // A click can still arrive after the button was disabled. It is dropped, because reset is
+            // offered only for a running test on a connected view.
+            if (!m_isViewConnected || !m_isResetAvailable)
+            {
+                return;
+            }
+
+            // The view is not changed here; a click alone does not change whether a reset is
+            // available.
             m_modelProvider.TestActivation.ResetStatistics();
         }
     }
